System.Text.Json can read and write a technical level id as a value, but a dictionary keyed by these ids cannot be serialized or deserialized. Such dictionaries should round-trip, with each key as the plain Guid string, so payloads can group data per level.

The System.Text.Json converter for TechnicalLevelId handles the id only where it stands as a JSON value. Read parses reader.GetString() into a Guid, and Write calls WriteStringValue with the wrapped Guid. Dictionary keys take a different route: the serializer asks the converter for a property name through a separate pair of virtual methods. A custom converter that leaves those alone gets the library's default, which throws NotSupportedException for a key type like this one.

Take a Dictionary<TechnicalLevelId, int> with one entry, the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 mapped to 5. Today serializing it throws NotSupportedException, and so does reading the matching object back. With the key methods overridden it becomes {"3f2504e0-4f89-11d3-9a0c-0305e82c3301":5}, and reading that text gives a dictionary with the same id and 5.

Callers could convert to Guid keys before serializing, but that gives up the type distinction the id exists for and repeats the mapping at every use. Overriding ReadAsPropertyName and WriteAsPropertyName keeps it in the converter. On reading I use the same Guid.Parse on GetString, which also returns the text of a property name, so keys accept exactly the text that values accept. On writing I pass Value.ToString() to WritePropertyName; that is the hyphenated form WriteStringValue produces for a Guid. I deliberately do not apply a key naming policy from the options, because an id is data and not a member name.

A key that is not a Guid, such as "senior", makes Guid.Parse throw FormatException, as it does for a value. A key without hyphens is accepted and comes back out hyphenated. Read and Write keep their behaviour, so existing payloads are unaffected. Tests should pin the exact key text, the round trip of a dictionary with two ids, and the failure on a non-Guid key. The overrides need System.Text.Json 6 or later; the program already uses primary constructors, so the target is probably recent enough, but that still has to be checked for this project.

@@ -128,11 +128,31 @@
                 System.Text.Json.JsonSerializerOptions options) =>
                 new TechnicalLevelId(Guid.Parse(reader.GetString()));
 
+            /// <summary>
+            /// Reads a dictionary key. The property name is parsed just like a value, so non-Guid
+            /// text throws FormatException.
+            /// </summary>
+            public override TechnicalLevelId ReadAsPropertyName(
+                ref System.Text.Json.Utf8JsonReader reader,
+                Type typeToConvert,
+                System.Text.Json.JsonSerializerOptions options) =>
+                new TechnicalLevelId(Guid.Parse(reader.GetString()));
+
             public override void Write(
                 System.Text.Json.Utf8JsonWriter writer,
                 TechnicalLevelId value,
                 System.Text.Json.JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Value);
+
+            /// <summary>
+            /// Writes a dictionary key as the hyphenated Guid, the same text Write gives a value. A
+            /// DictionaryKeyPolicy in the options is not applied, since the key is an id.
+            /// </summary>
+            public override void WriteAsPropertyName(
+                System.Text.Json.Utf8JsonWriter writer,
+                TechnicalLevelId value,
+                System.Text.Json.JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Value.ToString());
         }
     }
 }
